A pipe knows its invert levels at both ends, but it cannot tell a caller how steeply it falls or what its level is part-way along. The fall is worked out only inside the 3D shape, and the level at an offset comes only bundled into a 3D point, so other code has to repeat the arithmetic. Make both available from the pipe itself, with change notification for the fall. A pipe with no plan length should report no fall and its start level, and asking such a pipe for a 3D point should no longer produce an undefined height.

The pipe stores its invert at each end and offers both in millimetres through StartInvertLevelMM and EndInvertLevelMM, yet everything between the ends stays buried. Shape3D divides the difference of the two by TotalDistance and keeps the quotient in a local called invertSlope. Point3DAt interpolates the level for one offset and immediately wraps it in a Point3D. A caller that only wants the gradient, or only the height at a fitting, has nothing to ask for.

That need is real elsewhere in the program. The clash object divides LengthM by the difference of the end levels to get its own gradient, after testing the two levels for equality. That quotient is the reciprocal of what Shape3D computes, since both the numerator and denominator of the latter are in millimetres. I leave that caller alone, but it shows the pipe is the right owner of the figure.

There is also a gap in how the two present calculations treat a pipe whose plan length is zero. Shape3D checks for it and returns the two end points. Point3DAt does not check: it evaluates offset / Length directly. At offset 0 that is 0 / 0, which is NaN in double arithmetic, and the NaN carries through the multiplication and addition into z. If I expose the interpolation as it stands, I expose that hole too, so the new member has to settle it.

I add a read-only InvertSlope next to the millimetre levels and an InvertLevelMMAt method directly before Point3DAt. The slope is signed: positive when the invert rises from start to end, negative when it falls. I prefer that to an absolute value or a one-in-N ratio, because the sign says which way the pipe falls and a level pipe gives a plain 0 instead of a division by zero. The property carries the same three Delegator dependencies as Shape3D, namely Points and the two invert levels, so bindings should refresh whenever the path or either end changes.

Shape3D then reads InvertSlope instead of dividing for itself. The expression is the same difference over the same length, so its levels do not move. It keeps its own zero-length branch, because there the two ends may still have different levels and a slope of 0 would flatten that. The comment on that branch blames a division by zero, which stops being the reason once the slope handles that case, so I reword it. The cost is that Length is read once more per call, which I accept for a single definition of the slope.

It is tempting to write the level at an offset as the start level plus offset times InvertSlope. I keep the present order of operations, multiplying the level difference by offset / length, because the other form can differ in the last bits and there is no reason for Point3DAt to shift even slightly. The offset is not clamped either: today a value beyond the end extends the line, and InvertLevelMMAt documents that instead of changing it.

Take end levels of 98.5 and 98.0 and a plan length of 50000. Shape3D now gets -500 / 50000, or -0.01, and InvertSlope returns the same -0.01 to anyone. At offset 25000, Point3DAt computes 98500 - 500 * 0.5 = 98250 both before and after, and InvertLevelMMAt gives that number directly. Now put both ends at one position with levels 1 and 2. Point3DAt at offset 0 has z as NaN today; with the new lines z is 1000, the start level, and InvertSlope is 0. One offset can have only one level, and the start is where offsets are measured from.

Tests should pin the signed slope for a falling pipe and its sign change when the end levels are exchanged, the 1250 from the existing comment at offset 25, and the zero-length results. They should also check that changing an invert level raises a notification for InvertSlope. How PointAt behaves on coincident points still has to be checked, since Point3DAt depends on it for the plan position; the height itself no longer depends on that.

@@ -126,6 +126,26 @@
 		[Delegator(nameof(EndInvertLevel))]
         public double EndInvertLevelMM => EndInvertLevel * 1000;
 
+        /// <summary>
+        /// The change in invert per unit of plan length, positive when the pipe rises from From to
+        /// To and negative when it falls. Levels of 98.5 and 98.0 over a length of 50000 give
+        /// -0.01. A pipe without plan length has a slope of 0.
+        /// </summary>
+        [Delegator(nameof(Points))]
+        [Delegator(nameof(StartInvertLevel))]
+        [Delegator(nameof(EndInvertLevel))]
+        public double InvertSlope
+		{
+			get
+			{
+				var length = Length;
+				if (length == 0)
+					return 0.0;
+
+				return (EndInvertLevelMM - StartInvertLevelMM) / length;
+			}
+		}
+
         [Delegator(nameof(Points))]
         [Delegator(nameof(StartInvertLevel))]
         [Delegator(nameof(EndInvertLevel))]
@@ -138,8 +158,8 @@
 				var PointsList = Points.Pairwise().ToList();
 				var TotalDistance = Length;
 
-                // A zero plan length would divide by zero in the slope, so the two end points are
-                // returned directly.
+                // Without plan length InvertSlope is 0 and would lose the end level, so the two end
+                // points are returned directly with their own levels.
                 if (TotalDistance == 0)
                     return new List<Point3D>()
                     {
@@ -147,10 +167,9 @@
                       new Point3D(To.X, To.Y, EndInvertLevelMM),
                     };
 
-                // The slope is the change in invert per unit of plan distance. For example,
-                // segments of 30 and 70 with end levels 1000 and 2000 give 10 per unit and points
-                // at 1000, 1300 and 2000.
-                var invertSlope = (EndInvertLevelMM - StartInvertLevelMM) / TotalDistance;
+                // For example, segments of 30 and 70 with end levels 1000 and 2000 give a slope of
+                // 10 per unit and points at 1000, 1300 and 2000.
+                var invertSlope = InvertSlope;
 				var DistRun = 0.0;
 				var points = new List<Point3D>();
 
@@ -200,11 +219,26 @@
 		
 		public PointD PointAt(double offset) => Points.ToList().GetPointAt(offset);
 
-		public Point3D Point3DAt(double offset)
-		{
+		/// <summary>
+		/// Returns the invert level in millimetres at a plan distance from the start. The offset is
+		/// not clamped, so a value outside the pipe extends the same slope.
+		/// </summary>
+		public double InvertLevelMMAt(double offset)
+		{
+			var length = Length;
+
+			// Without plan length there is nothing to interpolate over, so the start level holds.
+			if (length == 0)
+				return StartInvertLevelMM;
+
 			// The level changes linearly with offset over the whole length. Offset 25 on a
 			// 100-long pipe with levels 1000 and 2000 gives 1250.
-			var z = StartInvertLevelMM + (EndInvertLevelMM - StartInvertLevelMM) * (offset / Length);
+			return StartInvertLevelMM + (EndInvertLevelMM - StartInvertLevelMM) * (offset / length);
+		}
+
+		public Point3D Point3DAt(double offset)
+		{
+			var z = InvertLevelMMAt(offset);
 			return new Point3D(PointAt(offset), z);
 		}
 
